Server selection from the stored IP list is unreliable. When several servers are reachable, the app connects to whichever answers last, so the same setup can pick a different server on each start. One bad entry, such as a malformed address or a probe that fails with an error, also stops the connection even though another server is healthy.

The earliest reachable server in the stored order should always be used. Stray spaces and blank entries should be ignored. A bad entry should count as unreachable, and the existing "cannot connect" message should appear only when no server works.

Today each probe runs as its own task and writes its URL into the shared local `res` when `isOk` is true. Every success overwrites the previous one, so the value left after `Task.WhenAll` belongs to the server that finished last. The stored list has an order, but that order has no influence on the outcome.

Take a stored list of `alpha|beta` with port 8080 and both servers up. If `alpha` answers quickly and `beta` slowly, the method returns the URL for `beta`; if the timings swap, it returns the one for `alpha`. The present rule in effect prefers the slowest healthy server, which is hardly what anyone filling in the list would expect. With the new lines both timings give `alpha`, and `beta` is returned only when `alpha` does not answer.

The second weakness is that one entry can sink all the others. The loop builds `new Uri(url)` purely to collect host and port for the error text, yet that constructor throws on a malformed address. With `alpha|beta:90` and port 8080, the second URL ends in `beta:90:8080`, which is not a valid authority, so a `UriFormatException` leaves the method even though `alpha` may be perfectly healthy. The exception also says nothing about which servers were configured.

A probe that throws has the same effect by another route. `Task.WhenAll` waits for every task, but awaiting it rethrows if any of them faulted, so a success already recorded in `res` is lost. Whether `PosPadApi.CheckApiIsOk` ever lets an exception out still has to be checked; it probably handles the ordinary timeout itself. Choosing a server should not depend on that, because for this purpose a probe that fails with an error and a probe that answers false mean the same thing.

Spaces are the likeliest way to get a malformed entry in practice. `RemoveEmptyEntries` alone drops only segments of zero length, so `alpha| beta` keeps the space in front of `beta` and yields a host that cannot be parsed. A segment holding just a space survives as well. Adding `TrimEntries` cleans each piece and, combined with the other option, also discards pieces that are blank after trimming. The port gets the same `Trim()`, since a leading space there breaks every URL at once. By that point the port is already known not to be blank, so trimming it is safe.

For the ordering I let each task return its own bool and read the results afterwards. `Task.WhenAll` over a list of `Task<bool>` gives an array in the order of the tasks, not in the order of completion. As long as exactly one task is added per URL, index `i` in the results matches index `i` in `urls`, and the first true value is the answer. That is why an address that cannot be parsed still adds a completed false task instead of being skipped: skipping it would shift every later index. It also removes the concurrent writes to `res`.

Probing the servers one after another would give the right order too, but every dead server ahead of a live one would then add its full wait. Returning the first probe to succeed, through something like `WhenAny`, would be faster but would leave the choice to timing again. Keeping the concurrent probes and waiting for all of them costs no more time than the method takes now. `Task.Run` accepts an async call directly and hands back the inner result, so the explicit `Unwrap` and the untyped `state` argument are no longer needed.

I put the exception handling in a small private method, `ProbeWebApi`, so it covers only the probe call and nothing around it. The catch is broad on purpose, because any failure there means this server cannot be used. The cost is that when every probe throws, the caller now gets the `MessageException` and not the underlying error. I think that is the better result, as it lists what was tried. A malformed entry appears in that text as its whole URL, because no host and port can be taken from it.

Startup code assigns the returned string to `WebApiUrl` and then loads the system configs, so the signature and the format of the URL have to stay as they are, and they do. An empty list still leads to the same message: there are no tasks, the result array is empty, and `res` keeps its empty value.

Tests should pin the order with two healthy servers where the first is the slower one, and again where it is the faster one. Others should cover a first server that is down, a throwing probe beside a healthy one, a malformed entry beside a healthy one, and a list with spaces and a blank segment. One more should confirm that when all entries fail, the message names each of them. The probe is called directly on `PosPadApi`, so these probably need small local listeners in place of a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Reads server addresses and system settings from the local database. An IP list and a port stored
  * in `dictionary_data` are combined into http base URLs. `GetWebApiUrl` probes each URL
- * concurrently and returns one that answered. `GetSystemConfigs` turns every `system_config` row
+ * concurrently and returns the first one, in stored order, that answered. An entry that is malformed
+ * or whose probe fails counts as unreachable. `GetSystemConfigs` turns every `system_config` row
  * into a key/value setting.
  */
 using System.Data;
@@ -32,7 +33,10 @@
             {
                 return new List<string>();
             }
-            var ipArray = ips.Split("|", StringSplitOptions.RemoveEmptyEntries);
+            // Spaces around the port or an IP would make the URL invalid, so they are dropped, and
+            // so are entries that hold nothing else.
+            port = port.Trim();
+            var ipArray = ips.Split("|", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var urls = new List<string>();
             foreach (var ip in ipArray)
             {
@@ -46,29 +50,34 @@
         public async Task<string> GetWebApiUrl()
         {
             var urls = await GetWebApiUrls();
-            var testTasks = new List<Task>();
+            var testTasks = new List<Task<bool>>();
             var res = string.Empty;
             var testUrls = new List<string>();
             foreach (var url in urls)
             {
                 // The host:port pairs are collected only for the error message below.
-                var uri = new Uri(url);
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                {
+                    // A malformed entry is reported as it stands. It still gets a task, so that
+                    // the results below line up with `urls`.
+                    testUrls.Add(url);
+                    testTasks.Add(Task.FromResult(false));
+                    continue;
+                }
                 testUrls.Add($"{uri.Host}:{uri.Port}");
-                // `StartNew` with an async lambda returns a nested task. `Unwrap` lets `WhenAll`
-                // wait for each probe to finish, not merely to start.
-                var testTask = Task.Factory.StartNew(async state =>
+                testTasks.Add(Task.Run(() => ProbeWebApi(url)));
+            }
+            // The results come in the order of `urls`, whichever probe finished first, so the
+            // earliest reachable server in the stored list wins.
+            var results = await Task.WhenAll(testTasks);
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (results[i])
                 {
-                    var isOk = await PosPadApi.CheckApiIsOk(state.ToStr(), 2);
-                    if (isOk)
-                    {
-                        // Every successful probe overwrites `res`, so with several reachable
-                        // servers the returned URL is whichever succeeded last.
-                        res = state.ToStr();
-                    }
-                }, url);
-                testTasks.Add(testTask.Unwrap());
+                    res = urls[i];
+                    break;
+                }
             }
-            await Task.WhenAll(testTasks);
            
             // This is reached when there were no URLs or none responded. The `MessageException`
             // lists the host:port pairs that were tried.
@@ -77,6 +86,19 @@
                 throw new MessageException($"无法连接到服务器[{string.Join(",", testUrls)}]，请检查服务是否正常启动！");
             }
             return res;
+        }
+
+        private async Task<bool> ProbeWebApi(string url)
+        {
+            try
+            {
+                return await PosPadApi.CheckApiIsOk(url, 2);
+            }
+            catch
+            {
+                // One failing server must not hide another that answered.
+                return false;
+            }
         }
 
         public async Task<List<SystemConfigInfo>> GetSystemConfigs()
